For the same StatisticsDateBy4Material value, the sales header reports do not count the same headers. The item totals require the status flag that belongs to the chosen date, while the customer ledger, its totals, the profit report and the year report ignore it. The year report also files its rows under the month of MeterialApprovedTime instead of the chosen date. Item reports add a header's BoardSum or StatisticsSQUARE again for every detail line of the same item. Every report should follow the chosen date fully, and count each header once per item, so that the figures can be compared.

The reports let the caller choose which header date counts, through StatisticsDateBy4Material. StatisticsDateBy4Material_Condition turns that code into two things: a date column, and a condition such as " and h.BillVersionDone=1 " that says the step behind the date has really been done. The two belong together, because a VersionDoneTime means little on a header whose BillVersionDone is not set.

Only SMMaterialHeaderAnalyse_CustomTotalSales and SMMaterialHeaderAnalyse_MaterialTotalSales use both. SMMaterialHeaderAnalyse_SumToCustomCurrent, the profit report and the year report receive the condition and never put it into their SQL. SMMaterialHeaderAnalyse_CustomCurrent goes further and overwrites the variable with the predicate for StatisticsBy4Material. Nothing fails; the reports simply select different headers for the same choice.

Take a header with VersionDoneTime 2023-05-10 and BillVersionDone 0, and a request with date code 2 covering May 2023. Under the present lines the ledger lists that header if the customer and approval status match, and its totals include it. The item totals leave it out even if it is approved, because they append the BillVersionDone test. With the condition applied everywhere, all of them leave it out. Whether such headers exist depends on whether the time is cleared when a step is undone, which I still have to check, but the queries should not rely on it.

The year report has a second problem with the same choice. It filters on YEAR of the chosen column but selects, groups and orders by MeterialApprovedTime, which is not among the columns the helper can return. With code 2, FiscalYear 2023, VersionDoneTime 2023-12-28 and MeterialApprovedTime 2024-01-05, the row comes back as FiscalYear 2024, month 1, in a report requested for 2023. A header with no MeterialApprovedTime lands in a row whose year and month are null. Grouping on the filtered column gives 2023 and month 12 for the first case, and it rules out the null row, since a null date cannot pass the year filter.

The third fault is in the sums. The item reports join SM2XMainDetail directly and then sum header columns, so a header value is added once per detail line. Suppose a header has BoardSum 1000 and two lines of the same item with Qty 10000 and 15000. CustomTotalSales now returns QtyTotalSum 25000, which is right, and CustomTotalSum 2000, which is wrong. After the change the quantity is still 25000 and CustomTotalSum is 1000. The year report's CustomMonthTotalSum and the area total in MaterialTotalSales have the same fault.

SumToCustomCurrent already shows the remedy: it adds up the detail quantities per header in a derived table before joining. I follow that pattern with a finer key, grouping by HeaderInterID, ItemNCode and ItemNCodeName1, so each header meets at most one row per item. A sum over distinct BoardSum values would be shorter, but two different headers with the same amount would then collapse into one, so it is no answer.

One limit remains, and I want the comments to state it. A header that holds two different items still contributes its whole BoardSum to each item's group. BoardSum exists only on the header here, and splitting it by quantity would invent an allocation rule that nothing in these queries suggests. Adding the item rows together can therefore still exceed the sum over headers; what changes is that repeated lines of one item no longer inflate that item.

MaterialTotalSales has another source of repetition. It joins IPEX_MeterialSeriesItemsInfo on item code and region, filters on the series and on a name match, and groups only by MaterialItemNCode. If two series rows share code, region and MaterialItemNCode but differ in name, both can match the LIKE and double even the quantity. Selecting distinct MeterialCode, RegionNCodeID and MaterialItemNCode after those filters removes that. I do not know whether such rows exist, but the distinct costs little and makes the count safe.

The join types need care. In the two item reports the WHERE already tests a column of the detail table, so the left join behaves as an inner join; moving the ItemType filter into the derived table with an inner join keeps the same headers. In the year report no detail column is tested, so an approved header without detail lines currently gives a row with null item columns. I keep the left join there so that this row survives.

In CustomCurrent the two predicates have to coexist. The one chosen by StatisticsBy4Material is bare and sits between two ands, while the date condition starts with "and" or is empty. I give the first its own variable, sSql_StatisticsBy, and a third slot takes the date condition directly after the range. With an empty condition only spaces are left there, so the SQL stays valid.

A caller will notice one consequence with date code 4, whose condition is h.ApproveStatus = 2. The ledger and its totals also compare ApproveStatus with the parameter, so asking for another status by ApproveTime now returns no ledger rows and null totals. I think that is the honest answer to a contradictory request, and it already happens in the ledger when StatisticsBy4Material is 4. The profit report, which has no approval filter of its own, gains one for code 4 only.

I also restructure the helper. At present one switch picks the column and a separate if chain picks the condition, so the pairing has to be checked across two blocks. Once every dated report depends on both, I want each code to name its column and its flag in the same case. The mapping itself stays: code 6 still shares IsAllowOutStock with code 5, and 1, null or an unlisted code still means BillDate with no condition.

Public method signatures and result column names stay as they are. DataOpeartion.cs builds the class name as a string ending in ".DALAMSMMaterialHeaderAnalyse", so the class keeps its name too. Grouping the detail table in a derived table could cost more on a large table, but the ledger totals already do this, and the optimizer can probably restrict it to the joined headers. Caller values still travel as parameters, and only fixed strings go through string.Format.

A test should load one header with two lines of the same item and check that the amount counts once while both quantities are summed. A second should give a header a date but leave its flag unset, and expect it to be absent from every report for codes 2, 3, 5 and 6, and present in those that select by BillDate. A third should place the chosen date and MeterialApprovedTime in different years and check the year and month returned. I would add an approved header without detail lines to the year report case, and two series rows that differ only in name to the material case.

@@ -42,35 +42,37 @@
 left join SysPlanCustomerList c on h.CustomerNCodeID = c.AutoID
 left join SysEmployeeList k on k.AutoID = h.OrderedByEmpNCodeID 
 left join SysEmployeeList k1 on k1.AutoID = h.MakeBillEmpNCodeID 
-where h.{0} >= @BillDate and h.{0} <= @BillDateTO and {1} and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = @ApproveStatus ";
+where h.{0} >= @BillDate and h.{0} <= @BillDateTO {2} and {1} and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = @ApproveStatus ";
 
             string sSql_TimeKey;
             string sSql_StatisticsDate;
-
-            // Only the column name is kept from this call. The switch below replaces the
-            // condition, because the helper's text begins with "and" and would not fit the "and
-            // {1} and" slot.
+            string sSql_StatisticsBy;
+
+            // The helper gives the date column for {0} and, for {2}, the flag condition that
+            // belongs to that date. The condition is empty or begins with "and", so it follows
+            // the date range directly, while the switch below supplies the separate {1}
+            // predicate.
             StatisticsDateBy4Material_Condition(StatisticsDateBy4Material, out sSql_TimeKey, out sSql_StatisticsDate);
             StatisticsBy4Material.IsNullToZero();
-            // Values 2 to 5 add one header flag test, and 0, 1 or any other value give the
-            // always-true 1=1. Case 4 adds h.ApproveStatus = 2 on top of the ApproveStatus
-            // parameter, so with any other parameter value no rows match.
+            // Values 2, 4 and 5 add one header flag test, and every other value gives the
+            // always-true 1=1. Case 4, like date code 4, asks for h.ApproveStatus = 2 on top of
+            // the ApproveStatus parameter, so with any other parameter value no rows match.
             switch (StatisticsBy4Material.Value)
             {
                 case 2:
-                    sSql_StatisticsDate = " h.BillVersionDone = 1";
+                    sSql_StatisticsBy = " h.BillVersionDone = 1";
                     break;
                 case 3:
-                    sSql_StatisticsDate = "1=1";
+                    sSql_StatisticsBy = "1=1";
                     break;
                 case 4:
-                    sSql_StatisticsDate = " h.ApproveStatus = 2";
+                    sSql_StatisticsBy = " h.ApproveStatus = 2";
                     break;
                 case 5:
-                    sSql_StatisticsDate = " h.IsAllowOutStock = 1";
+                    sSql_StatisticsBy = " h.IsAllowOutStock = 1";
                     break;
                 default:
-                    sSql_StatisticsDate = "1=1";
+                    sSql_StatisticsBy = "1=1";
                     break;
             }
 
@@ -82,62 +84,54 @@
 
             // Only fixed strings from the helper and the switch are formatted into the SQL text,
             // and caller values travel as parameters.
-            sSql = string.Format(sSql, sSql_TimeKey, sSql_StatisticsDate);
-
-            return DBHelper.ExecuteQueryUnCommitted(args, sSql, pList);
-
-
-        }
-
-        /// <summary>
-        /// Maps a status code to the header date column used by range or year filters: 2 gives
-        /// VersionDoneTime, 3 AllowProduceTime, 4 ApproveTime, 5 AllowOutStockTime and 6
-        /// InvoiceOutStockTime. Code 1, null and any unlisted code give BillDate. The second output
-        /// is a matching extra condition that begins with "and", or an empty string for codes
-        /// outside 2 to 6.
+            sSql = string.Format(sSql, sSql_TimeKey, sSql_StatisticsBy, sSql_StatisticsDate);
+
+            return DBHelper.ExecuteQueryUnCommitted(args, sSql, pList);
+
+
+        }
+
+        /// <summary>
+        /// Maps a status code to the header date column used by range or year filters, and to the
+        /// flag condition that belongs to that date. The column comes without the h. prefix. The
+        /// condition begins with "and", or is an empty string when the date needs no flag. A report
+        /// has to use both outputs: the column alone would also select headers whose step carries a
+        /// date but is not marked as done.
         /// </summary>
         private void StatisticsDateBy4Material_Condition(t_Status StatisticsDateBy4Material,
-            out string sSql, out string sSql_StatisticsDate)
-        {
-            // Value is a nullable byte, so null matches no case and falls through with the
-            // BillDate default set below.
+            out string sSql_TimeKey, out string sSql_StatisticsDate)
+        {
+            // Value is a nullable byte, so null matches no case and takes the default.
             byte? StatisticsDateBy4Material_ = StatisticsDateBy4Material.Value;
-            sSql = "BillDate";
             switch (StatisticsDateBy4Material_)
             {
-                case 1:
-                    sSql = "BillDate";
-                    break;
                 case 2:
-                    sSql = "VersionDoneTime";
+                    sSql_TimeKey = "VersionDoneTime";
+                    sSql_StatisticsDate = " and h.BillVersionDone=1 ";
                     break;
                 case 3:
-                    sSql = "AllowProduceTime";
+                    sSql_TimeKey = "AllowProduceTime";
+                    sSql_StatisticsDate = " and h.IsAllowProduce=1 ";
                     break;
                 case 4:
-                    sSql = "ApproveTime";
+                    sSql_TimeKey = "ApproveTime";
+                    sSql_StatisticsDate = " and h.ApproveStatus=2 ";
                     break;
                 case 5:
-                    sSql = "AllowOutStockTime";
+                    sSql_TimeKey = "AllowOutStockTime";
+                    sSql_StatisticsDate = " and h.IsAllowOutStock=1 ";
                     break;
                 case 6:
-                    sSql = "InvoiceOutStockTime";
+                    // Shares the flag of code 5 and differs only in the date column.
+                    sSql_TimeKey = "InvoiceOutStockTime";
+                    sSql_StatisticsDate = " and h.IsAllowOutStock=1 ";
+                    break;
+                default:
+                    // Code 1, null and any unlisted code.
+                    sSql_TimeKey = "BillDate";
+                    sSql_StatisticsDate = "";
                     break;
             }
-
-            // Codes 5 and 6 both yield the IsAllowOutStock condition. Callers that have a {1} slot
-            // right after the date range place this text there as is.
-            sSql_StatisticsDate = "";
-            if (StatisticsDateBy4Material_ == 2)
-                sSql_StatisticsDate = " and h.BillVersionDone=1 ";
-            else if (StatisticsDateBy4Material_ == 3)
-                sSql_StatisticsDate = " and h.IsAllowProduce=1 ";
-            else if (StatisticsDateBy4Material_ == 4)
-                sSql_StatisticsDate = " and h.ApproveStatus=2 ";
-            else if (StatisticsDateBy4Material_ == 5)
-                sSql_StatisticsDate = " and h.IsAllowOutStock=1 ";
-            else if (StatisticsDateBy4Material_ == 6)
-                sSql_StatisticsDate = " and h.IsAllowOutStock=1 ";
         }
 
         public DataTable SMMaterialHeaderAnalyse_GetStartDateBalanceAmount(DALExecuteArgs args, t_DTSmall BillDate, t_BigID CustomerNCodeID)
@@ -170,12 +164,20 @@
             #region 总计
 
             // Totals cover the same header range and filters as
-            // SMMaterialHeaderAnalyse_CustomCurrent, but without its flag predicate. Detail
+            // SMMaterialHeaderAnalyse_CustomCurrent, including the flag condition of the chosen
+            // date, but without its StatisticsBy4Material predicate. Detail
             // quantities are summed per header in the derived table first, so each header joins at
             // most one row and header sums such as BoardSum are not counted once per detail line.
             // The sums come back in stored units, without the division applied in the listing.
             string sSql = @"select sum(h.BoardSum) as BTotalSum, sum(h.StatisticsLengths) as LengthsSum,
-sum(d.Qty) as [QtyTotalSum] ,sum(h.StatisticsSQUARE) as [SQUARETotalSum] from SM2XMainHeader h left join (select HeaderInterID, sum(Qty) as Qty from SM2XMainDetail group by HeaderInterID) d on h.AutoID = d.HeaderInterID where h.{0} >= @BillDate and h.{0} <= @BillDateTO and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = @ApproveStatus ";
+sum(d.Qty) as [QtyTotalSum] ,sum(h.StatisticsSQUARE) as [SQUARETotalSum]
+from SM2XMainHeader h left join (
+    select HeaderInterID, sum(Qty) as Qty
+    from SM2XMainDetail
+    group by HeaderInterID
+) d on h.AutoID = d.HeaderInterID
+where h.{0} >= @BillDate and h.{0} <= @BillDateTO {1}
+and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = @ApproveStatus ";
 
             string sSql_StatisticsDate;
             string sSql_TimeKey;
@@ -187,9 +189,9 @@
             pList.Add(new TSDbParameter("CustomerNCodeID", CustomerNCodeID));
             pList.Add(new TSDbParameter("ApproveStatus", ApproveStatus));
             pList.Add(new TSDbParameter("MakeBillEmpNCodeID", MakeBillEmpNCodeID));
-            // This SQL has only a {0} slot, so only the date column name from the helper is
-            // substituted.
-            sSql = string.Format(sSql, sSql_TimeKey);
+            // {0} takes the date column and {1} the helper's "and ..." condition, as in the
+            // listing.
+            sSql = string.Format(sSql, sSql_TimeKey, sSql_StatisticsDate);
             #endregion
 
             return DBHelper.ExecuteQueryUnCommitted(args, sSql, pList);
@@ -209,8 +211,9 @@
 
             // Groups by BillDate, customer, both employees and ApplyPlaceCode, and gives BoardSum
             // and StatisticsSQUARE totals per group. The year filter applies to the column chosen
-            // by StatisticsDateBy4Material, while the grouped and returned date is always
-            // BillDate. No approval status filter applies here.
+            // by StatisticsDateBy4Material, together with that date's flag condition in {1},
+            // while the grouped and returned date is always BillDate. Approval status is tested
+            // only when date code 4 brings that condition in.
             string sSql = @"SELECT convert(varchar(10), h.BillDate , 120) as BillDate, sum(h.BoardSum) as BoardSum, 
   s.CustomerNCode as CustomerLongName, k.EmployeeNCode + ' ' + k.EmployeeName as OrderedByEmployeeName,
   k1.EmployeeNCode + ' ' + k1.EmployeeName as MakeBillEmpName,
@@ -220,7 +223,7 @@
 left join   SysPlanCustomerList s on h.CustomerNCodeID = s.AutoID 
 left join SysEmployeeList k on k.AutoID = h.OrderedByEmpNCodeID 
 left join SysEmployeeList k1 on k1.AutoID = h.MakeBillEmpNCodeID
-where YEAR(h.{0}) = @FiscalYear and h.CustomerNCodeID = @CustomerNCodeID 
+where YEAR(h.{0}) = @FiscalYear {1} and h.CustomerNCodeID = @CustomerNCodeID 
 group by
   h.BillDate , 
   s.CustomerNCode, k.EmployeeNCode , k.EmployeeName  ,
@@ -235,7 +238,7 @@
             string sKey;
 
             StatisticsDateBy4Material_Condition(StatisticsDateBy4Material, out sKey, out sSql_StatisticsDate);
-            sSql = string.Format(sSql, sKey);
+            sSql = string.Format(sSql, sKey, sSql_StatisticsDate);
 
             return DBHelper.ExecuteQueryUnCommitted(args, sSql, pList);
 
@@ -260,18 +263,26 @@
                 // column falls in the range; {1} receives the helper's "and ..." condition. A
                 // CustomerNCodeID of 0 switches to the region, so headers in RegionNCodeID match,
                 // along with headers whose own customer id is 0. A MakeBillEmpNCodeID of 0 means
-                // any bill maker. Because d.ItemType is tested in the WHERE, headers without a
-                // matching detail line drop out despite the left join.
+                // any bill maker.
+                // Detail lines of @ItemType are first added up per header and item, so BoardSum
+                // and StatisticsSQUARE of a header count once in an item's group, however many
+                // lines that item takes up. A header that holds several items still counts in
+                // full under each of them. The inner join leaves out headers without a detail
+                // line of that type.
                 sSql = @"select sum(h.BoardSum) as CustomTotalSum,
 d.ItemNCode, d.ItemNCodeName1,
  sum(d.Qty) as [QtyTotalSum],
 sum(h.StatisticsSQUARE) as [StatisticsSQUARETotalSum]
-from SM2XMainHeader h left join SM2XMainDetail d on h.AutoID = d.HeaderInterID 
+from SM2XMainHeader h inner join (
+    select HeaderInterID, ItemNCode, ItemNCodeName1, sum(Qty) as Qty
+    from SM2XMainDetail
+    where ItemType = @ItemType
+    group by HeaderInterID, ItemNCode, ItemNCodeName1
+) d on h.AutoID = d.HeaderInterID 
 left join SysPlanCustomerList c on h.CustomerNCodeID = c.AutoID
 where h.{0} >= @BillDate and h.{0} <= @BillDateTO {1} 
 and (h.CustomerNCodeID = @CustomerNCodeID or (@CustomerNCodeID = 0 and h.RegionNCodeID = @RegionNCodeID)) 
 and h.ApproveStatus = 2 
-and d.ItemType = @ItemType 
 and (@MakeBillEmpNCodeID = 0 or h.MakeBillEmpNCodeID = @MakeBillEmpNCodeID) 
 group by d.ItemNCode, d.ItemNCodeName1  ";
 
@@ -308,23 +319,30 @@
         {
 
             // Monthly totals per customer and item for headers with ApproveStatus 2. The year
-            // filter uses the chosen column, but grouping and ordering by year and month always
-            // use MeterialApprovedTime. A returned FiscalYear can therefore differ from
-            // @FiscalYear when those two dates fall in different years.
+            // filter, the returned year and month, the grouping and the ordering all use the
+            // column chosen by StatisticsDateBy4Material, so FiscalYear in the result always
+            // equals @FiscalYear. {1} takes the flag condition of that date.
+            // Detail lines are first added up per header and item, so a header's BoardSum counts
+            // once for each item it holds. The left join keeps a header without detail lines as a
+            // row with null item columns.
             string sSql = @"SELECT  sum(h.BoardSum) as [CustomMonthTotalSum],
-YEAR(h.MeterialApprovedTime) as FiscalYear,
-MONTH(h.MeterialApprovedTime) as [StatisticsMonth],
+YEAR(h.{0}) as FiscalYear,
+MONTH(h.{0}) as [StatisticsMonth],
   s.CustomerNCode as CustomerLongName,
   d.ItemNCode, d.ItemNCodeName1,
   sum(d.Qty) as [QtyTotalSum]
 FROM    SM2XMainHeader h 
-left join SM2XMainDetail d on h.AutoID = d.HeaderInterID 
+left join (
+    select HeaderInterID, ItemNCode, ItemNCodeName1, sum(Qty) as Qty
+    from SM2XMainDetail
+    group by HeaderInterID, ItemNCode, ItemNCodeName1
+) d on h.AutoID = d.HeaderInterID 
 left join SysPlanCustomerList s on h.CustomerNCodeID = s.AutoID 
-where YEAR(h.{0}) = @FiscalYear and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = 2 
-group by YEAR(h.MeterialApprovedTime), MONTH(h.MeterialApprovedTime) ,
+where YEAR(h.{0}) = @FiscalYear {1} and h.CustomerNCodeID = @CustomerNCodeID and h.ApproveStatus = 2 
+group by YEAR(h.{0}), MONTH(h.{0}) ,
   s.CustomerNCode  , d.ItemNCode, d.ItemNCodeName1
 order by 
-YEAR(h.MeterialApprovedTime), MONTH(h.MeterialApprovedTime) ,
+YEAR(h.{0}), MONTH(h.{0}) ,
   s.CustomerNCode  , d.ItemNCode, d.ItemNCodeName1";
 
             TSDbParameterCollection pList = new TSDbParameterCollection();
@@ -336,7 +354,7 @@
             pList.Add(new TSDbParameter("CustomerNCodeID", CustomerNCodeID));
 
             StatisticsDateBy4Material_Condition(StatisticsDateBy4Material, out sSql_TimeKey, out sSql_StatisticsDate);
-            sSql = string.Format(sSql, sSql_TimeKey);
+            sSql = string.Format(sSql, sSql_TimeKey, sSql_StatisticsDate);
 
 
             return DBHelper.ExecuteQueryUnCommitted(args, sSql, pList);
@@ -359,16 +377,27 @@
             // where the series info is joined on both item code and the header's region. Rows must
             // match the exact ItemNCode, the series id, and a name that contains
             // MaterialItemNCodeName through LIKE '%'+x+'%'. A CustomerNCodeID of 0 or below means
-            // all customers. Because the m columns are tested in the WHERE, items without a series
-            // row are left out.
+            // all customers. The inner joins leave out items without a series row.
+            // Detail lines are first added up per header and item, so a header's StatisticsSQUARE
+            // counts once per group, however many lines the item takes up. The series rows are
+            // reduced to distinct item codes per region, so two series rows that differ only in
+            // their name do not double the quantity or the area.
             string sSql = @"select sum(d.Qty) as QtyTotalSum ,m.MaterialItemNCode ,
                     d.ItemNCode, d.ItemNCodeName1, 
-sum(h.StatisticsSQUARE) as [StatisticsSQUARETotalSum] from SM2XMainHeader h left join SM2XMainDetail d on h.AutoID = d.HeaderInterID 
-left join IPEX_MeterialSeriesItemsInfo m on d.ItemNCode = m.MeterialCode AND h.RegionNCodeID = m.RegionNCodeID
+sum(h.StatisticsSQUARE) as [StatisticsSQUARETotalSum]
+from SM2XMainHeader h inner join (
+    select HeaderInterID, ItemNCode, ItemNCodeName1, sum(Qty) as Qty
+    from SM2XMainDetail
+    where ItemType = @ItemType and ItemNCode = @ItemNCode
+    group by HeaderInterID, ItemNCode, ItemNCodeName1
+) d on h.AutoID = d.HeaderInterID 
+inner join (
+    select distinct MeterialCode, RegionNCodeID, MaterialItemNCode
+    from IPEX_MeterialSeriesItemsInfo
+    where MeterialSeriesNCodeID = @MeterialSeriesNCodeID
+    and MaterialItemNCodeName like '%'+@MaterialItemNCodeName+'%'
+) m on d.ItemNCode = m.MeterialCode AND h.RegionNCodeID = m.RegionNCodeID
 where h.{0} >= @BillDate and h.{0} <= @BillDateTO {1} and ApproveStatus = 2 
-and d.ItemType = @ItemType and m.MeterialSeriesNCodeID = @MeterialSeriesNCodeID
-and m.MaterialItemNCodeName like '%'+@MaterialItemNCodeName+'%'
-and d.ItemNCode = @ItemNCode
 and (@CustomerNCodeID <= 0 or h.CustomerNCodeID = @CustomerNCodeID)
 group by m.MaterialItemNCode ,d.ItemNCode,d.ItemNCodeName1  ";
 
